An API caller who wants to remove several party addresses has to send one request per address, because the endpoint takes a single id and answers about that one only. Clearing out a party with many addresses means many round trips and as many replies to collect.

Please let a caller send a list of deletion entries in one POST to a `Batch` path under the existing route. Each entry is checked and processed exactly as a single request is today. The reply carries one outcome per entry, in the order sent, and a failing entry must not stop the rest. Single deletions must behave as they do now.

The action Post takes one DeletePartyAddressViewModel from the body and handles exactly one PartyAddressId. It creates a request id, checks that the id is present, checks the token, calls DeletePartyAddressByPartyAddressId on the repository and wraps whatever comes out in Ok. Nothing here accepts more than one address, so a caller with five addresses to remove makes five calls and matches five replies by hand. The need is a second way in that takes several entries and reports on each of them.

The main obstacle is that the whole sequence lives inside the action and every exit is a `return Ok(...)`. That ties the per-address outcome to an HTTP result. A loop could not reuse it without unpacking results again, and copying the sequence would leave two versions of the same checks to keep in step. What I want to share is the part that turns one view model into one ApplicationMessages, so I move the body into a private method, DeletePartyAddress, that returns the message itself. Wrapping in Ok then belongs to the two actions.

With that in place Post becomes a single line that wraps the outcome for its one entry. Its signature, attributes and route name stay as they are, and so does its declaration as async without an await. The new action, PostBatch, walks the list, collects the messages and returns them in one Ok. It has nothing to await either, so I declare it as a plain IActionResult instead of repeating the async form. The private method touches no instance state, which lets it be static, and being private it is not picked up as an action.

I considered a list of bare ids with one token for the whole request. It would give a smaller body, but it needs a new view model, and TokenValidations receives the DeletePartyAddressViewModel itself, so I would have to build one per id and know which fields to copy. I also do not see the declared type of PartyAddressId in this code, only that it is nullable. A list of the existing view model avoids both questions: each entry carries its own token data, passes the same check as a single request, and is serialized for the response handler in the same form. The price is that callers repeat the token data, which I find acceptable.

Another option is to let the existing route accept either one object or an array. That would change how the current body is bound and make the reply shape depend on the input. A separate Batch path keeps the present contract untouched and gives the new one a fixed shape, always a list. The new action also needs its own route name, so it becomes DeletePartyAddressByPartyAddressIdBatch.

Failures have to stay local to their entry. The try and catch move along with the sequence, so an exception while one address is handled becomes a message with code 804 for that entry and the loop goes on. The batch is therefore not atomic: addresses deleted before a failing entry stay deleted, and later entries are still attempted. All-or-nothing would need a transaction around the repository calls, and nothing in these lines offers one. One outcome per entry in request order is enough for a caller to see what to retry.

Take a batch of two entries, the first with a valid id and an accepted token, the second without PartyAddressId. Today this takes two requests: the first returns the handled repository response, the second returns what ResponseHandler makes of "Application Error : pleaseEnterPartyAddressId". With the new action the same two messages come back as a list with two elements, in that order, and the second entry never gets as far as the token check. A single request with a rejected token gives code "800" and IsOk false under HTTP 200 today, and it gives the same through Post afterwards, because only the place where Ok is applied moves.

A few edge cases follow from the loop. An empty list produces an empty list. A null element inside the list makes the access to values.PartyAddressId throw inside the try, so it yields an 804 message like any other exception. If the same id appears twice, both entries reach the repository, and what the second one reports is up to the repository. A body that cannot be bound at all is probably turned away by the ApiController behaviour before the action runs, in which case no address in that batch is touched. I leave out a limit on the number of entries, since there is no figure here to base one on.

The request id keeps its meaning at the level of one deletion. It is generated at the start of the sequence, so each entry in a batch gets its own GUID and reaches the response handler under the same operation name as a single call. Several comments need to follow the new shape: the header speaks of one address and one ApplicationMessages body, the request id comment speaks of each call, the missing-id comment speaks of a request, and the token comment says that nothing is deleted, which is not true of a batch whose other entries succeed.

A test should pin down that a mixed batch returns as many messages as there are entries and in the same order, with a missing id in the middle leaving the entries around it processed. A rejected token in one entry should give "800" there and leave the others alone, and a null element should give "804" without ending the loop. An empty list should return an empty list. For Post, the cases of a missing id, a rejected token and a thrown exception should still return a single object under HTTP 200, not a list. Reaching a real deletion probably requires a database, because the repository is constructed directly in the sequence, so that case belongs in an integration test.

@@ -1,12 +1,13 @@
 /*
- * Deletes one party address by its id on request from an API caller. It first checks that
- * PartyAddressId has a value, then validates the token data in the same body with
- * TokenValidation.TokenValidations. Only then does it call
- * RepositoryParty.DeletePartyAddressByPartyAddressId and pass the reply through
- * ApplicationResponseHandler with the serialized request and a per-request GUID. The method is
+ * Deletes one party address by its id on request from an API caller, or several of them in one
+ * call through the Batch route. For each entry it first checks that PartyAddressId has a value,
+ * then validates the token data in the same entry with TokenValidation.TokenValidations. Only
+ * then does it call RepositoryParty.DeletePartyAddressByPartyAddressId and pass the reply
+ * through ApplicationResponseHandler with the serialized entry and a per-entry GUID. Post is
  * declared async but awaits nothing, so it completes synchronously. All results, including a
  * rejected token and thrown exceptions, come back as HTTP 200 with an ApplicationMessages body
- * whose Code and IsOk carry the real outcome.
+ * whose Code and IsOk carry the real outcome. The Batch route returns a list of such messages,
+ * one per entry in the order they were sent.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -38,20 +39,43 @@
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         public async Task<IActionResult> Post([FromBody] DeletePartyAddressViewModel values)
         {
-            // Each call gets its own request id, which the response handler receives with the
+            return Ok(DeletePartyAddress(values));
+        }
+
+        // Every entry carries its own id and token data and is handled like a single request. The
+        // batch is not atomic: a failing entry is reported in its place and the rest still run.
+        [HttpPost("Batch", Name = "DeletePartyAddressByPartyAddressIdBatch")]
+        [ProducesResponseType(typeof(List<ApplicationMessages>), 200)]
+        [ProducesErrorResponseType(typeof(ApplicationMessages))]
+        public IActionResult PostBatch([FromBody] List<DeletePartyAddressViewModel> values)
+        {
+            List<ApplicationMessages> results = new();
+            foreach (DeletePartyAddressViewModel entry in values)
+            {
+                results.Add(DeletePartyAddress(entry));
+            }
+
+            return Ok(results);
+        }
+
+        // Checks and deletes a single address. Exceptions are turned into a message here, so one
+        // entry cannot end a batch.
+        private static ApplicationMessages DeletePartyAddress(DeletePartyAddressViewModel values)
+        {
+            // Each entry gets its own request id, which the response handler receives with the
             // operation name.
             string RequestId = Guid.NewGuid().ToString();
             ApplicationMessages result = new ApplicationMessages();
 
             try
             {
-                // A missing id is reported before the token is checked, so such a request never
+                // A missing id is reported before the token is checked, so such an entry never
                 // reaches token validation or the repository.
                 if (!values.PartyAddressId.HasValue)
                 {
                     var resultValue = "Application Error : pleaseEnterPartyAddressId";
                     ApplicationMessages response2 = new ApplicationResponseHandler().ResponseHandler(resultValue, JsonConvert.SerializeObject(values), "DeletePartyAddressByPartyAddressId", RequestId);
-                    return Ok(response2);
+                    return response2;
                 }
                 if (LorviVan.Repository.TokenValidation.TokenValidations(values))
                 {
@@ -60,16 +84,16 @@
                     // already ensured it has a value.
                     var Response = Repo.DeletePartyAddressByPartyAddressId(values.PartyAddressId);
                     ApplicationMessages response2 = new ApplicationResponseHandler().ResponseHandler(Response, JsonConvert.SerializeObject(values), "DeletePartyAddressByPartyAddressId", RequestId);
-                    return Ok(response2);
+                    return response2;
                 }
-                // A failed token check returns code 800 with a fixed message, and nothing is
-                // deleted.
+                // A failed token check returns code 800 with a fixed message, and the address is
+                // not deleted.
                 result.Code = "800";
                 result.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
                 result.Object = "Application Error : Token Validation Failed";
                 result.IsOk = false;
 
-                return Ok(result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -81,13 +105,13 @@
                     result.IsOk = false;
                     result.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     result.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(result);
+                    return result;
                 }
                 result.Code = "804";
                 result.IsOk = false;
                 result.ErrorMessage = "Application Error =>  " + ex.Message;
                 result.Object = "Application Error =>  " + ex.Message;
-                return Ok(result);
+                return result;
             }
         }
     }
